Every time the club is loaded over the boot scene, its build still creates the preview camera and preview table. These objects are only meant for opening the scene on its own, so they are thrown away again at once. A full Camera, with the main camera tag, plus a renderer are built and put aside on every load. Loading is the path players wait on. When the boot scene has set the club up, loading should skip these preview objects entirely. Opening the scene on its own must still show the preview camera and table exactly as now.

Build runs every time the "Club" scene is loaded, because Register hands it to Player.AddScene under that name. In a normal session, the boot scene registers the club and then calls AddTo on its manager and camera. After that, ClubSceneLoader loads the club over the boot scene, and each load runs Build from the top. Among the things Build makes unconditionally are a "Preview Table" MeshRenderer, parented under the TableSpot, and a "Preview Camera" GameObject tagged MainCamera with a Camera component. Both carry PreviewOnly.

The header says these are what is shown only when the scene is opened on its own. So on the boot path they are pure overhead. They are created, their PreviewOnly probably notices the boot scene and hides or destroys them, and the work is gone. The Camera is the costly part, since a camera sets up rendering state when it is created. While it exists, there are also two objects tagged MainCamera. Anything that looks up the main camera during that window may find the wrong one.

Here is a load over the boot scene today. Build creates Floor, Bar, ShadowExclusion, Walls, Lamps, TableSpot, Preview Table, Preview Camera and Viewpoints, plus the three view points: twelve objects and one extra Camera. With the new behaviour the same load creates ten objects and no Camera. Opening the scene on its own, with AddTo never called, still creates all twelve in the same order as today.

The program already has a clear marker for the boot path: AddTo. It is exactly the call that wires ClubSceneLoader and FlyCamera onto the boot scene's objects, and the boot code calls it after Register and before any club load. So I want AddTo to set a private static flag, _loadedOverBoot. Build then skips the preview objects whenever that flag is set. I considered having Build look for an existing main camera or a ClubSceneLoader in the loaded scenes. That would mean a scene-wide search on the very path I am trying to make cheaper. It would also rely on lookups this file does not use today. A flag set by the one entry point the boot scene already calls costs nothing at load time.

The preview objects move into their own helper, BuildPreview, which takes the spot's transform. Build calls it only when the flag is clear. Inside the helper the table is still parented with SetParent(spot, false) and the camera is still tagged and given its components in the same order. That keeps standalone opening unchanged. The helper runs at the point where the preview code stood, after TableSpot is added and before the Viewpoints group is built, so the creation order of everything else stays as it is.

A caller will notice one difference. After AddTo, the club scene no longer contains objects named "Preview Table" or "Preview Camera" at all, where today they exist and are merely hidden by PreviewOnly. Code that searched for them on the boot path would now find nothing. Such code would probably have been working against PreviewOnly's intent anyway. The header comment has to say that these objects are left out once AddTo has run, so it stays true.

The flag is static, so it lives for the whole process. That fits the game, where the boot scene sets the club up once. In tests it means that once a test calls AddTo, later tests in the same run build the club without preview objects. The club tests appear to call only Register, so they probably still see the standalone build. If that changes, it needs checking.

A test should pin down both sides. Loading "Club" after only Register must still give a "Preview Camera" carrying a Camera and PreviewOnly, and a "Preview Table" under "TableSpot". Loading it after AddTo must give neither object, while the floor, the shadow exclusion, the TableSpot and the three view points are still there.

@@ -4,7 +4,9 @@
  * points ClubViewpoints steps through; the spot the tables stand on (TableSpot); and what is shown
  * only when the scene is opened on its own (PreviewOnly): a camera and a table at the spot.
  * AddTo puts the boot scene's side of the club on its objects: ClubSceneLoader, which loads this
- * scene over the boot scene and makes it active, and FlyCamera on the main camera.
+ * scene over the boot scene and makes it active, and FlyCamera on the main camera. Once AddTo has
+ * run, Build leaves the preview objects out altogether: the boot scene brings its own camera, and
+ * building a camera and a table on every load only for PreviewOnly to put them away is wasted work.
  */
 using Platform.View;
 using Platform.View.Viewpoints;
@@ -15,6 +17,9 @@
 {
     public static class ClubScene
     {
+        /// <summary>Set by AddTo: the scene is loaded over the boot scene, so no preview objects are built.</summary>
+        private static bool _loadedOverBoot;
+
         /// <summary>Registers the scene under the name ClubSceneLoader loads.</summary>
         public static void Register() => Player.AddScene("Club", Build);
 
@@ -22,6 +27,7 @@
         {
             networkManager.AddComponent<ClubSceneLoader>();
             mainCamera.gameObject.AddComponent<FlyCamera>();
+            _loadedOverBoot = true;
         }
 
         private static void Build()
@@ -36,14 +42,10 @@
             var spot = new GameObject("TableSpot");
             spot.transform.SetPositionAndRotation(new Vector3(2f, 0f, 3f), Quaternion.Euler(0f, 30f, 0f));
             spot.AddComponent<TableSpot>();
-            MeshRenderer previewTable = Mesh("Preview Table");
-            previewTable.transform.SetParent(spot.transform, false);
-            previewTable.gameObject.AddComponent<PreviewOnly>();
-
-            var previewCamera = new GameObject("Preview Camera");
-            previewCamera.tag = "MainCamera";
-            previewCamera.AddComponent<Camera>();
-            previewCamera.AddComponent<PreviewOnly>();
+            if (!_loadedOverBoot)
+            {
+                BuildPreview(spot.transform);
+            }
 
             var viewpoints = new GameObject("Viewpoints");
             viewpoints.SetActive(false);
@@ -54,6 +56,19 @@
                 Point("Tables", viewpoints, new Vector3(2f, 2.4f, 0.5f), 0f, 35f),
             });
             viewpoints.SetActive(true);
+        }
+
+        /// <summary>What is shown only when the scene is opened on its own: a table at the spot and a camera.</summary>
+        private static void BuildPreview(Transform spot)
+        {
+            MeshRenderer previewTable = Mesh("Preview Table");
+            previewTable.transform.SetParent(spot, false);
+            previewTable.gameObject.AddComponent<PreviewOnly>();
+
+            var previewCamera = new GameObject("Preview Camera");
+            previewCamera.tag = "MainCamera";
+            previewCamera.AddComponent<Camera>();
+            previewCamera.AddComponent<PreviewOnly>();
         }
 
         /// <summary>A placeholder piece of the room: a renderer with nothing to draw.</summary>
